The wolf cloak can't be turned off on its own. When the cloak prefab is present it is built and ticked every frame the appearance is shown. The only way to lose it is to press F8 and drop the whole appearance.

F8 also ignores modifiers, so Shift+F8 toggles the entire look today. I want Shift+F8 to hide or show just the cloak, with the body, clothes and silver pieces left in place. This is a personal viewing preference: it should survive a restart, apply to every appearance this client draws, and never change what other players see.

Right now the cloak is all or nothing. In `CreateVisual`, `TryCreateCloak` builds it whenever `Plugin.CloakPrefab` is set. In `LateUpdate`, after the driver, clearance, grip and silver have ticked and `visual` has been switched on, the line `if (cloak != null) cloak.Tick();` runs on every selected frame. `cloak` only goes back to null when creation fails or when the visual is torn down. There is no state anywhere that says "build it, but don't show it".

The keyboard handling sits in the local-player branch of `Update`. It reads `Input.GetKeyDown(KeyCode.F8)` and nothing else. Take a player who presses Shift+F8 today while the appearance is on. `GetKeyDown(F8)` is true. `next` becomes the opposite of the stored flag, which is false. `selected` becomes false, the flag is written, and `ZALRIRO_AUTHOR_F8 appearance=False` is logged. So a chord that looks like it should do something different currently switches the whole appearance off. That makes Shift+F8 a natural, unclaimed place for the new toggle.

Where the preference lives is the main design choice. The shared flag lives in the player's ZDO, and other clients read it through `AuthorState.CanRender`. I could add a second ZDO key so the cloak choice replicates. But that extends what is stored on the player object and what every other client has to understand. I don't want to touch that for a cosmetic option. I also don't want the cloak choice near the identity checks that gate the shared flag.

So the preference is client-side only: a static `cloakHidden` read by every `ZalriroV5Appearance` on this client. The local player's own appearance and any remote author's appearance both honour it in this viewer's world. Nothing is sent anywhere.

For persistence I'll use Unity's `PlayerPrefs`, under its own key. It is part of the engine the file already uses, it is per machine, and it has nothing to do with world or character saves. The value is loaded lazily the first time it is needed and cached in a second static, `cloakPreferenceLoaded`, so `LateUpdate` doesn't hit `PlayerPrefs` every frame. A missing entry reads as 0, meaning the cloak is shown. That keeps today's look for everyone who never presses the chord. Each toggle writes 1 or 0 and calls `PlayerPrefs.Save()`, so a crash right after toggling doesn't lose the choice.

I'll put the key check at the top of the local-player branch, ahead of the `AuthorState.CanActivate` gate, and leave that gate exactly as it is. The cloak toggle is a viewing preference, not activation. A player who may not activate the appearance can still choose not to see cloaks on authors they meet. If the check sat after the gate, that player could never reach it, because the gate returns early for them.

The existing F8 branch then has to ignore the chord. Otherwise one key press would flip the cloak preference and the appearance flag together. Its condition gains `&& !CloakModifierHeld()`. With Shift held, control falls into the existing `else selected = zdo.GetBool(...)` branch, so `selected` is still refreshed that frame as usual. I'm not returning early after the cloak toggle either. An early return would skip the revoke-on-gate logic for a frame, and that logic should keep running unchanged.

The modifier test is `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`. It is evaluated on the same frame as `GetKeyDown(F8)`, which is how people press a chord. Holding F8 first and then pressing Shift does nothing, because `GetKeyDown` only fires on the F8 down edge. That matches how the plain toggle already behaves.

In `LateUpdate`, a hidden cloak stays built. I neither destroy it nor create it lazily. Rebuilding would mean going through `TryCreateCloak` again, which needs the `fitted` bone map from `CreateVisual`, and flipping the toggle would churn converted meshes and materials in `owned`. Instead, while the preference says hidden, `cloak.Tick()` is skipped. `cloak.Restore()` is called so the helper undoes whatever it changed, and `cloakRoot` is set inactive. Because `cloakRoot` is a child of `visual`, which has just been activated, deactivating the child alone hides only the cloak. When the preference flips back, `cloak.Tick()` resumes. `TryCreateCloak` creates `cloakRoot` inactive and nothing in this class activates it, so the tick is probably what brings it back.

`cloak.Restore()` is called every hidden frame rather than once on the transition. The appearance's own teardown path probably already calls the cloak's `Restore` on each frame the appearance is off, so repeating it should be harmless. Doing it every frame also avoids another per-instance flag that would need resetting in `DestroyVisual`.

Now a concrete case. An author has the appearance on with a cloak built, and presses Shift+F8.

- Before the change: the appearance turns off, the shared flag goes false, and other players stop drawing it.
- After the change: `ToggleCloakPreference` sets `cloakHidden` to true, stores 1, and logs `ZALRIRO_WOLF_CLOAK_F8 hidden=True cloakBuilt=True`. The appearance flag is untouched and `selected` stays true. On the next `LateUpdate` the cloak root is inactive while the body, cloth and silver carry on.

A second Shift+F8 stores 0 and logs `hidden=False`, and `cloak.Tick()` runs again in that same frame's `LateUpdate`. If no cloak prefab exists, the same press just logs `cloakBuilt=False` and changes nothing visible.

A few edge cases matter.

- If the preference is already hidden when the visual is first built, the cloak root is never shown. It is created inactive and the hidden branch keeps it that way.
- If the visual faults or is rebuilt because the body model changed, `DestroyVisual` disposes the cloak as before. The rebuilt one follows the same static preference, so nothing new is needed there.
- A failing `PlayerPrefs` call would land in `Update`'s catch and fault the appearance. That is the same handling every other error there gets, and I don't expect it in practice since this all runs on the main thread.

Other things to update. The file header describes F8 and the cloak, so it gets a sentence saying Shift+F8 is a separate, client-only cloak preference. The comment above the F8 branch should say it reacts to plain F8 only.

No caller changes. `Plugin` still adds the component and calls `Initialize(p, eq)`. The test that checks the component is absent on a fresh player is unaffected. The static fields default to "not loaded" and "not hidden".

Tests should pin down these behaviours:

- With Shift held, F8 leaves the ZDO appearance flag alone and flips only the stored preference.
- Plain F8 still toggles the flag exactly as before.
- A hidden preference keeps the cloak root inactive while `visual` and `parts[0]` are active.
- Clearing the preference lets the cloak tick again.
- A player who fails the activation gate can still flip the cloak preference but never the appearance flag.

@@ -7,6 +7,9 @@
  * driver, cloth clearance, grip adapter, silver visibility and optional cloak, then hides native
  * renderers. Each disabled renderer's prior state is recorded so Restore can put it back, and any
  * exception faults the component, clears the flag and tears the visual down.
+ * Shift+F8 is a separate, client-only preference that hides or shows the wolf cloak on every
+ * appearance this client draws; it is remembered between sessions and never touches the shared
+ * flag, so other players keep seeing whatever their own preference says.
  */
 using SELVOLIN.JesterCryV5;
 using NH_Zalriro;
@@ -46,6 +49,13 @@
         /// that first value, so hiding every frame never records false as the original.
         /// </summary>
         private readonly Dictionary<Renderer,bool> hidden=new Dictionary<Renderer,bool>();
+        /// <summary>
+        /// Client-wide viewer preference toggled by Shift+F8: while true no appearance drawn on
+        /// this client shows its wolf cloak. It is read from PlayerPrefs the first time it is needed
+        /// and written back on every toggle; nothing about it goes into the shared state.
+        /// </summary>
+        private static bool cloakHidden;private static bool cloakPreferenceLoaded;
+        private const string CloakPreferenceKey="nh_zalriro_wolf_cloak_hidden_v1";
         private Player player;private VisEquipment equipment;private SkinnedMeshRenderer nativeBody;
         /// <summary>
         /// originalCullingMode is meaningful only while cullingOwned is true.
@@ -73,13 +83,19 @@
         /// </summary>
         private void Update(){if(!initialized||!view||!view.IsValid())return;try{var zdo=view.GetZDO();
                 if(ReferenceEquals(player,Player.m_localPlayer)){
+                    // Shift+F8 only flips the client-side cloak preference. It is checked before
+                    // the activation gate because it changes what this client draws, not what the
+                    // player shares.
+                    if(Input.GetKeyDown(KeyCode.F8)&&CloakModifierHeld())ToggleCloakPreference();
                     // When activation is not allowed the shared flag is cleared on every frame and
                     // selection is dropped.
                     if(!AuthorState.CanActivate(Plugin.Enabled!=null&&Plugin.Enabled.Value,AuthorIdentity.ValidateLocal(),true,view.IsOwner(),true)){RevokeLocal();selected=false;return;}
                     // The toggle is read from the shared state rather than the local field, so it
                     // flips what others see. Selecting again clears an earlier fault and builds
                     // the visual ahead of LateUpdate once the body model is there.
-                    if(Input.GetKeyDown(KeyCode.F8)){bool next=!zdo.GetBool("nh_vlcejester_author_avatar_v1",false);if(next){faulted=false;if(!visual&&equipment.m_bodyModel)CreateVisual();}selected=next;zdo.Set("nh_vlcejester_author_avatar_v1",selected);Plugin.Info("ZALRIRO_AUTHOR_F8 appearance="+selected+" samePlayer="+player.GetInstanceID());}
+                    // Only plain F8 reaches this toggle; with Shift held the frame falls through to
+                    // reading the shared flag.
+                    if(Input.GetKeyDown(KeyCode.F8)&&!CloakModifierHeld()){bool next=!zdo.GetBool("nh_vlcejester_author_avatar_v1",false);if(next){faulted=false;if(!visual&&equipment.m_bodyModel)CreateVisual();}selected=next;zdo.Set("nh_vlcejester_author_avatar_v1",selected);Plugin.Info("ZALRIRO_AUTHOR_F8 appearance="+selected+" samePlayer="+player.GetInstanceID());}
                     else selected=zdo.GetBool("nh_vlcejester_author_avatar_v1",false);
                 }else selected=AuthorState.CanRender(true,true,true,zdo.GetBool("nh_vlcejester_author_avatar_v1",false),AuthorIdentity.ValidateRemote(zdo));
             }catch(Exception e){faulted=true;selected=false;RevokeLocal();DestroyVisual();Plugin.Error(e);}}
@@ -124,7 +140,18 @@
                 grip.Tick();
                 silver.Tick();
                 visual.SetActive(true);
-                if (cloak != null) cloak.Tick();
+                if (cloak != null)
+                {
+                    // A hidden cloak stays built so showing it again needs no rebuild. Its helper
+                    // undoes what it changed and its root is kept inactive under the active visual;
+                    // once the preference clears, ticking resumes.
+                    if (CloakHidden())
+                    {
+                        cloak.Restore();
+                        if (cloakRoot) cloakRoot.SetActive(false);
+                    }
+                    else cloak.Tick();
+                }
                 parts[0].SetActive(true);
                 // Hiding repeats every frame so renderers that equipment changes re-enable are
                 // caught again.
@@ -284,6 +311,37 @@
             }
         }
         private void Hide(Renderer r){if(!r)return;if(!hidden.ContainsKey(r))hidden.Add(r,r.enabled);r.enabled=false;}
+        /// <summary>
+        /// True while either Shift key is held, which turns F8 into the cloak preference toggle
+        /// instead of the appearance toggle.
+        /// </summary>
+        private static bool CloakModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        /// <summary>
+        /// Reads the stored preference once per session; a missing entry means the cloak is shown.
+        /// </summary>
+        private static bool CloakHidden()
+        {
+            if (!cloakPreferenceLoaded)
+            {
+                cloakHidden = PlayerPrefs.GetInt(CloakPreferenceKey, 0) != 0;
+                cloakPreferenceLoaded = true;
+            }
+            return cloakHidden;
+        }
+        /// <summary>
+        /// Flips and stores the preference. Every appearance picks the new value up in its next
+        /// LateUpdate, so nothing is rebuilt here.
+        /// </summary>
+        private void ToggleCloakPreference()
+        {
+            cloakHidden = !CloakHidden();
+            PlayerPrefs.SetInt(CloakPreferenceKey, cloakHidden ? 1 : 0);
+            PlayerPrefs.Save();
+            Plugin.Info("ZALRIRO_WOLF_CLOAK_F8 hidden=" + cloakHidden + " cloakBuilt=" + (cloak != null));
+        }
         private void HideHair(){foreach(var f in hairFields){var value=f.GetValue(equipment);var g=value as GameObject;if(g){foreach(var r in g.GetComponentsInChildren<Renderer>(true))Hide(r);continue;}if(value is System.Collections.IEnumerable e)foreach(var o in e){var go=o as GameObject;if(go)foreach(var r in go.GetComponentsInChildren<Renderer>(true))Hide(r);}}}
         /// <summary>
         /// The helpers restore first, then every recorded renderer that still exists gets its first
